The skills panel puts all of its graphics into the inventory GUI's canvas. Scrolling the columns, rebuilding them after a filter change or a keystone pick, opening the drawer and moving the hover tooltip all mark that one canvas dirty. Each time, Unity re-batches the whole panel and the inventory underneath it, so scrolling through a long column list costs far more than it should. Changes inside the column area, the drawer and the tooltip should rebuild only that part. Clicks, hovers, clipping and drawing order must stay exactly as they are today.

BuildInterface creates every part of the panel as a plain child of the dialog object. The dialog object is a child of `InventoryGui.instance.transform` when Show creates it lazily. That means the backdrop `Image`, the header banner, the title, the filter row, the scroll view with its viewport and content, the drawer from `SkillTreeDrawerUI.Create` and the hover tooltip all belong to whatever canvas the inventory GUI renders into. None of them has a `Canvas` of its own.

In Unity UI, a canvas rebuilds its batches whenever any graphic under it changes position, size, colour or geometry, unless a nested canvas lies between that graphic and it. The `ScrollRect` here is horizontal, clamped and uses a `scrollSensitivity` of 25. One mouse-wheel step therefore shifts `_contentTransform` by 25 units. That moves every column vertex and dirties the whole inventory canvas for that frame, and a drag does the same on every frame it lasts. Populate is the other heavy path. It runs on every Show, on the drawer's refresh callback after a keystone pick, and probably from the keystones-changed handler and the filter buttons too. Each column it destroys or creates dirties the same shared canvas. So the backdrop, the banner, the filter buttons and the inventory beneath all get re-batched, even though none of them changed.

The usual remedy is to split the frequently changing parts onto nested canvases. A nested canvas keeps its own batch. When something under it changes, Unity rebuilds only that canvas, and the parent keeps its cached geometry. Three parts change often. The column area changes on scroll and on every Populate. The drawer probably rebuilds its tree when it opens and after each pick. The tooltip probably follows the pointer and changes its text as the pointer crosses columns. The header and the filter row change only when a filter button changes state, so they can stay on the shared canvas.

The column canvas has to go on the viewport. The `ScrollRect` component lives on the "ScrollView" object and moves `_scrollRect.content`, which is a child of the viewport. The `RectMask2D` clipping the columns is also on the viewport. `RectMask2D` clips reliably only within one canvas. If the canvas went on the content instead, the mask would sit on the parent canvas and the columns on the child canvas. Putting the `Canvas` on the viewport object itself keeps the mask and everything it clips together. The content and all columns are then below the new boundary, so scroll movement and repopulation stay inside it.

A nested canvas is not enough on its own. A `GraphicRaycaster` only tests the graphics registered with its own canvas. Once the columns move to a nested canvas, the inventory canvas's raycaster no longer sees them. Without a raycaster on the new canvas, every column button, the drawer and any hover handler would stop responding. Each nested canvas therefore also gets a `GraphicRaycaster`. The EventSystem still sorts hits across raycasters by absolute depth under the same root, so the drawer still wins over the columns beneath it, as it does today.

Drawing order must not change either. I leave `overrideSorting` off on every nested canvas. Such a canvas inherits the parent's sort order and draws in hierarchy order. The scroll view is created before the drawer, and the tooltip is built last, so the tooltip still draws over the drawer and the drawer still draws over the columns. The comment "Built last, as the final child of the panel" stays true.

The drawer is easy to reach because `_drawer` holds it. The tooltip is built by `BuildHoverTooltip`, which does not hand back its root. I do not want to depend on its internal names. I record `transform.childCount` before the call and give a canvas to every child that appears after it. That catches the tooltip root however it is named and whether it adds one object or several.

The drawer or the tooltip may already carry a `Canvas`, for example to raise the tooltip with a sorting override. A second `Canvas` cannot be added to the same object. So the helper returns the existing canvas instead and leaves it untouched. It also adds a raycaster only when none is there. The helper is private and static, takes a `GameObject` and returns the `Canvas`. The viewport call site needs the returned canvas to adjust it.

That adjustment concerns pixel snapping. If the inventory canvas is pixel-perfect, a nested canvas inherits that. Every 25-unit scroll step would then snap all column vertices again, which is the well-known cost of scroll views on pixel-perfect canvases. I set `overridePixelPerfect` to true and `pixelPerfect` to false on the column canvas only. If the parent is not pixel-perfect, this changes nothing. If it is, columns lose sub-pixel snapping while they move, which is the standard trade for smooth scrolling. The banner, title and drawer keep whatever the parent uses.

Raycasts are the second cost on every pointer move. Both the title and the header banner are raycast targets today: TMP text and `Image` default to `raycastTarget` true. Neither has any handler. A click on the title currently stops at the title, and a click on the empty banner stops at the banner. With both set to false, the same clicks land on the backdrop `bgImage` instead, which is also handler-less and still a raycast target. The panel therefore still blocks clicks from reaching the inventory behind it. The return button and filter buttons are separate children with their own graphics, so they are unaffected. The backdrop must keep `raycastTarget` true for exactly that blocking reason, so I leave it alone.

Here is one scroll step under each version. Today, one wheel notch moves the content by 25 units. The inventory canvas is marked dirty, and on the next frame every graphic under it is re-batched: the inventory slots, the backdrop, the banner, six filter buttons, the return button and every column. With the column canvas in place, the same notch dirties only the viewport canvas. Only the columns are re-batched, and the inventory canvas reuses its previous batch.

Now a keystone pick in the drawer. Today the drawer's refresh callback runs `Populate(_cachedPlayer, preserveScroll: true)`, and the drawer updates itself. Both rebuilds dirty the inventory canvas. Afterwards the column rebuild dirties only the viewport canvas and the drawer's update dirties only the drawer canvas. The inventory and header batches stay as they were. Nothing about which player is populated, the preserved scroll position or the order of calls changes, because the callback lambda stays the same.

Hide and Show also behave as before. Deactivating the dialog disables its nested canvases with it, and activating it after Populate brings them back already filled. EnsureInitialized still returns early once `Instance` exists, so the extra canvases are created exactly once along with the rest of the interface. The header comment at the top of the file gets one more sentence so that it still describes what EnsureInitialized builds.

A test after `PanoramicSkillsDialog.Show(_player)` should pin down the following. The "Viewport" object carries a `Canvas` with `overrideSorting` false and `pixelPerfect` false, plus a `GraphicRaycaster`. The drawer and the tooltip root each carry a `Canvas` and a `GraphicRaycaster`. A filter button and a column button still receive clicks. The title and banner report `raycastTarget` false while the backdrop still reports true. Calling `Hide` with the drawer open still closes only the drawer first.

@@ -6,6 +6,8 @@
  * GUI, remembers the player, populates it and reveals it; Hide closes an open drawer before it
  * hides the panel. The drawer's refresh callback reuses the remembered player, so a keystone
  * change made in the drawer repopulates the columns and keeps the scroll position.
+ * The column area, the drawer and the tooltip each sit on a nested canvas, so scrolling,
+ * repopulating and hovering rebuild only their own geometry and not the whole inventory GUI.
  */
 using TMPro;
 using UnityEngine;
@@ -97,6 +99,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives one part of the panel a nested canvas of its own, so that changes inside it
+        /// rebuild only that part's batch instead of the whole inventory canvas. A
+        /// GraphicRaycaster is added alongside, because a raycaster only hits graphics of its own
+        /// canvas; without it the part would stop receiving clicks and hovers. A part that already
+        /// carries a canvas keeps it unchanged.
+        /// </summary>
+        private static Canvas IsolateCanvas(GameObject target)
+        {
+            Canvas canvas = target.GetComponent<Canvas>();
+            if (canvas == null)
+            {
+                canvas = target.AddComponent<Canvas>();
+                // No sorting override: the nested canvas keeps its parent's sort order and draws
+                // in hierarchy order, so the parts of the panel stack exactly as before.
+                canvas.overrideSorting = false;
+            }
+
+            if (target.GetComponent<GraphicRaycaster>() == null)
+            {
+                target.AddComponent<GraphicRaycaster>();
+            }
+
+            return canvas;
+        }
+
         private void BuildInterface()
         {
             TMP_FontAsset valFont = UIHelper.GetValheimFont();
@@ -122,6 +150,9 @@
             headerImg.sprite = UIHelper.GetHeaderBanner();
             headerImg.type = Image.Type.Sliced;
             headerImg.color = Color.white;
+            // The banner is decoration only. The backdrop below it already stops clicks from
+            // reaching the inventory, so the banner is left out of pointer raycasts.
+            headerImg.raycastTarget = false;
 
             // The return button sits in the banner's top-right corner, 24 in and 10 down, and
             // calls Hide, so a click closes an open drawer before the panel.
@@ -144,6 +175,8 @@
             _headerTitle.text = "<b><color=#E5A93C>—  " + title.ToUpper() + "  —</color></b>";
             _headerTitle.fontSize = 17f;
             _headerTitle.alignment = TextAlignmentOptions.Center;
+            // The title never reacts to the pointer, so it is not tested on every pointer move.
+            _headerTitle.raycastTarget = false;
 
             GameObject filterRow = new GameObject("FilterRow", typeof(RectTransform), typeof(HorizontalLayoutGroup));
             filterRow.transform.SetParent(headerBar.transform, false);
@@ -203,6 +236,16 @@
             viewRect.offsetMax = Vector2.zero;
             _scrollRect.viewport = viewRect;
 
+            // The columns move on every scroll frame and are rebuilt on every Populate. A nested
+            // canvas keeps that work inside the column area instead of re-batching the backdrop,
+            // the banner and the inventory GUI underneath. It sits on the viewport itself, next to
+            // the RectMask2D, so the mask and the columns it clips share one canvas.
+            Canvas columnCanvas = IsolateCanvas(viewport);
+            // Pixel snapping would re-snap every column vertex on each scroll step, so the column
+            // area opts out of it whatever the parent canvas uses.
+            columnCanvas.overridePixelPerfect = true;
+            columnCanvas.pixelPerfect = false;
+
             GameObject contentObj = new GameObject("Content", typeof(RectTransform), typeof(HorizontalLayoutGroup));
             contentObj.transform.SetParent(viewport.transform, false);
             _contentTransform = contentObj.GetComponent<RectTransform>();
@@ -238,8 +281,20 @@
                 }
             });
 
-            // Built last, as the final child of the panel.
+            // The drawer redraws its tree when it opens and after each keystone pick. With its own
+            // canvas those redraws stay inside the drawer.
+            if (_drawer != null) IsolateCanvas(_drawer.gameObject);
+
+            // Built last, as the final child of the panel. Whatever it adds directly under the
+            // panel is counted, so that it can get a canvas of its own as well.
+            int childCountBeforeTooltip = transform.childCount;
             BuildHoverTooltip(transform, valFont);
+            // The tooltip changes place and text as the pointer moves over the columns. Isolating
+            // it keeps those changes from rebuilding the column canvas or the panel.
+            for (int i = childCountBeforeTooltip; i < transform.childCount; i++)
+            {
+                IsolateCanvas(transform.GetChild(i).gameObject);
+            }
         }
     }
 }
